When the bookmark view adds, removes, updates or imports bookmarks, the controller writes the change to the data store, but the view's list stays as it was. The new, deleted or edited bookmark only shows once the view sends another ViewState request. Users therefore see a stale list right after their own action. After any change that alters the stored bookmarks, the list should refresh for the current library, book and chapter. Callers that want the old behaviour, for example during several changes in a row, should be able to switch the refresh off.

Today the controller fills `View.Entities` in exactly one place. That is the "ViewState" case of `Model_PropertyChanged`, which creates a `DataAccess` and calls `GetBookMarkExtendedItems` with the view's `LibraryId`, `BookId`, `ChapterId` and a null fourth argument. The request handlers for add, remove, update and import each create their own `DataAccess` and call `InsertBookMark`, `DeleteBookMark` with the `BookMarkId`, `UpdateBookMark` or `ImportBookMarks`. Then they return. Nothing touches the model or the view afterwards, so the list the view shows no longer matches the store until the next ViewState request arrives.

Here is a concrete case. Say the view state holds library 1, book 2, chapter 3, and the user adds a bookmark to that chapter. The only call today is `InsertBookMark(bookmark)`, and `View.Entities` keeps the old list without the new entry. With the change, the same request runs `InsertBookMark(bookmark)` and then assigns the result of `GetBookMarkExtendedItems(1, 2, 3, null)` to `View.Entities`, so the new bookmark appears at once. Removing a bookmark works the same way. `DeleteBookMark(id)` runs, and the reloaded list for 1, 2, 3 no longer contains it.

First I move the load into a private helper so the ViewState case and the mutation handlers share one query. The ViewState case then calls that helper instead of repeating the four lines. Its behaviour stays as it is: it still reads the ids from the view's state, not the model's, and still passes null as the fourth argument. I move the existing comment about that along with the call.

An obvious alternative is to have the handlers set `Model.ViewState` to its current value. The doc comment on `Model_PropertyChanged` says the model raises ViewState on every set, so that would reload the list indirectly. I prefer not to do it. It misuses the state-change path for something that is not a state change, and any other listener on the model's PropertyChanged would wrongly see it as one. A direct call says what it means.

Export only writes bookmarks out to the given target and does not change the store, so it gets no reload. Import does change the store and gets one. The reload runs after the data call, so if the insert, delete, update or import throws, no reload happens and the exception propagates as it does today. That is the right order.

The refresh should be on by default, since a stale list after the user's own action is the problem being fixed. Still, a caller doing several changes in a row may want to avoid one query per change, so I expose a public `ReloadAfterChange` boolean, true unless set otherwise. I back it with a plain field rather than an auto-property initializer to match the older style of this code. When it is false, the handlers behave exactly as now and the list waits for the next ViewState request. The constructor's existing call already works unchanged: it gets the refreshing behaviour without passing anything new, and its comment about the initial ViewState assignment not triggering a load stays true. `SetViewState` and the event wiring are untouched, because no new request names are involved.

A small second helper checks the flag and calls the loader. That keeps each handler to one extra line and puts the condition in one place, while the ViewState case calls the loader unconditionally so its behaviour does not depend on the option.

A test should fake the data access or check the view's `Entities` after raising each request. It should show that add, remove, update and import each end with `Entities` set from a query for the view's current library, book and chapter ids, and that export leaves `Entities` alone. With `ReloadAfterChange` set to false, none of the four mutations should assign `Entities`. A ViewState request should still reload regardless of the flag, and the default for a newly constructed controller should be true.

@@ -18,6 +18,19 @@
 {
     public class BookMarkController : ControllerBase<BookMarkViewModel, IView<BookMark>>
     {
+        private bool reloadAfterChange = true;
+
+        /// <summary>
+        /// When true (the default), the view's entity list is reloaded for the current library,
+        /// book and chapter after a bookmark is added, removed or updated, or bookmarks are
+        /// imported. Set it to false to keep the list as it is until the next ViewState request.
+        /// </summary>
+        public bool ReloadAfterChange
+        {
+            get { return reloadAfterChange; }
+            set { reloadAfterChange = value; }
+        }
+
         public BookMarkController(BookMarkViewModel model, IView<BookMark> view)
         {
             // The model takes the view's state before Initialize wires any handlers, so this
@@ -67,6 +80,7 @@
             // A new DataAccess is created for each request; no instance is kept on the controller.
             DataAccess da = new DataAccess();
             da.InsertBookMark(args.RequestedValue);
+            ReloadEntitiesAfterChange();
         }
 
         private void View_OnRemoveEntity(object sender, ViewTriggeredEventArgs<BookMark> args)
@@ -74,12 +88,14 @@
             DataAccess da = new DataAccess();
             // Only the id of the requested bookmark is passed on to delete it.
             da.DeleteBookMark(args.RequestedValue.BookMarkId);
+            ReloadEntitiesAfterChange();
         }
 
         private void View_OnUpdateEntity(object sender, ViewTriggeredEventArgs<BookMark> args)
         {
             DataAccess da = new DataAccess();
             da.UpdateBookMark(args.RequestedValue);
+            ReloadEntitiesAfterChange();
         }
 
         private void View_OnExportEntities(object sender, ViewTriggeredEventArgs<string> args)
@@ -92,6 +108,7 @@
         {
             DataAccess da = new DataAccess();
             da.ImportBookMarks(args.RequestedValue);
+            ReloadEntitiesAfterChange();
         }
 
         #endregion
@@ -107,10 +124,7 @@
             {
                 case ("ViewState"):
                     
-                    DataAccess da = new DataAccess();
-                    // The filter ids are read from the view's state rather than the model's, and
-                    // the fourth argument is passed as null.
-                    View.Entities = da.GetBookMarkExtendedItems(View.ViewState.LibraryId, View.ViewState.BookId, View.ViewState.ChapterId, null);
+                    ReloadEntities();
                     break;
 
                 default:
@@ -120,6 +134,29 @@
 
         #endregion
         #region Utilities
+
+        /// <summary>
+        /// Reloads the view's entities after the view changed the stored bookmarks, unless
+        /// ReloadAfterChange is switched off.
+        /// </summary>
+        private void ReloadEntitiesAfterChange()
+        {
+            if (reloadAfterChange)
+            {
+                ReloadEntities();
+            }
+        }
+
+        /// <summary>
+        /// Loads the bookmarks for the library, book and chapter in the view's state into the view.
+        /// </summary>
+        private void ReloadEntities()
+        {
+            DataAccess da = new DataAccess();
+            // The filter ids are read from the view's state rather than the model's, and
+            // the fourth argument is passed as null.
+            View.Entities = da.GetBookMarkExtendedItems(View.ViewState.LibraryId, View.ViewState.BookId, View.ViewState.ChapterId, null);
+        }
 
         /// <summary>
         /// Copies the library, book and chapter ids from the model onto the view's own state
